A dispatch item carries its amount before discount and its amount after discount, but it cannot say how large the discount actually is. Anyone who wants to show or check it has to subtract the two amounts, work out the percentage, and settle rounding and the zero-amount case alone, so two places can easily disagree about the same item. Let a dispatch item report its granted discount both as an amount and as a percentage with a selectable number of decimals. An item whose starting amount is zero has no meaningful percentage and should say so. The data exchanged with the service must stay as it is.

The item holds Amount and AmountBeforeDiscount as two independent decimals, and the header describes them as the amounts after and before discount. Nothing relates the two. The discount can be derived from what is already there, but every consumer has to derive it, and the percentage involves choices that are easy to make differently: which amount is the base, how midpoints round, and what to do when the base is zero. I want those choices made once, on the type that owns the two numbers.

The amount is simply AmountBeforeDiscount less Amount. I prefer this over the other discount members. ManualDiscountAmount sounds like one component rather than the whole, and adding up Discounts or reading CalculatedDiscount would depend on types whose exact meaning I would have to check first. The difference between the two amounts covers whatever lowered the item, automatic or manual. Because ManualDiscountAmount is the obvious candidate for confusion, I give it a comment saying that it plays no part in the new result.

These are methods rather than get-only properties on purpose. The class lives in a ServiceClients namespace and is probably turned into JSON or a similar format, and common serializers write public readable properties by default. A computed property could therefore appear in the payload sent to the service. A method does not have that effect, so the set of serialized members stays put. I record the reason in the header, since the next person may otherwise be tempted to turn the methods into properties for convenience.

Take an item with AmountBeforeDiscount 120 and Amount 90. Today it offers only those two values and the caller does the rest. With the new methods GetDiscountAmount returns 30 and GetDiscountPercent returns 25. For 800 before and 799 after, the discount is 1 and the exact percentage is 0.125. With the default of two decimals that becomes 0.13, because I round midpoints away from zero. The default mode of Math.Round would go to the even digit and give 0.12, which tends to surprise people reading a commercial document. Passing 3 as the number of decimals gives 0.125 unchanged.

Zero as the starting amount needs a decision, since decimal division by zero throws DivideByZeroException. Returning 0 would claim that there is no discount, which is wrong if Amount is something other than zero. I return null instead, in line with the class already using nullable decimals such as OverpriceAmount for values that can be absent. The amount method still works in that case, because it only subtracts.

Signs deserve care too. If Amount is higher than a positive AmountBeforeDiscount, say 110 against 100, the results are -10 and -10 percent, meaning a surcharge. I do not clamp this to zero, because that would hide a real difference. For an item with negative amounts, -100 before and -90 after, the amount is -10 while the percentage is 10: the discount follows the sign of the amounts and the ratio stays meaningful. The comment on the amount method limits its surcharge reading to positive amounts for that reason.

One assumption remains to be checked against the service: that both amounts are stated on the same VAT basis. The separate AmountWithoutVat suggests that Amount includes VAT, and AmountBeforeDiscount probably does as well, but the names alone do not prove it. If the bases differed, the difference would mix tax with discount. I do the multiplication by 100 before the division, so that a ratio which does not terminate is not cut off earlier than necessary.

Existing callers are unaffected. Dispatch keeps its items in a list of DispatchItem, and neither that nor any object initializer needs to change, because no property is renamed, retyped or made required and the constructor does the same work. Tests should pin down the 120 and 90 case, the 0.125 midpoint at two and three decimals, null for a zero starting amount, the surcharge, and the negative pair. A further test that serializes an item and finds no discount member from these methods would guard the decision against properties.

@@ -2,7 +2,9 @@
  * Describes one item of a dispatch: amounts before and after discount and with and without VAT,
  * prices in base and item currency, quantity, stock location and stock accounts, discount
  * references, and the excluded automatic and included manual discounts chosen for it, plus the
- * sales order item it references. The constructor starts the three discount lists empty.
+ * sales order item it references. The constructor starts the three discount lists empty. The
+ * granted discount is derived from the amounts before and after discount; it is offered through
+ * methods rather than properties so that the set of serialized members stays the same.
  */
 using System.Diagnostics;
 using Qualara.Core.Contract.Api.Audit;
@@ -13,7 +15,14 @@
 [DebuggerDisplay("DispatchItem Id={Id}")]
 public class DispatchItem
 {
+    /// <summary>
+    /// Amount after discount. Compared with AmountBeforeDiscount it gives the granted discount, see
+    /// GetDiscountAmount and GetDiscountPercent.
+    /// </summary>
     public decimal Amount { get; set; }
+    /// <summary>
+    /// Amount before discount, the base of GetDiscountPercent.
+    /// </summary>
     public decimal AmountBeforeDiscount { get; set; }
     public decimal AmountWithoutVat { get; set; }
     public SalesItemCalculatedDiscount CalculatedDiscount { get; set; }
@@ -39,6 +48,9 @@
     /// </summary>
     public required CurrencyInfo ItemCurrency { get; set; }
     public StockLocation Location { get; set; }
+    /// <summary>
+    /// Not read by GetDiscountAmount, which compares the amounts before and after discount.
+    /// </summary>
     public decimal ManualDiscountAmount { get; set; }
     public int Order { get; set; }
     /// <summary>
@@ -68,4 +80,29 @@
         ExcludedAutomaticDiscounts = new List<SalesItemExcludedAutomaticDiscount>();
         IncludedManualDiscounts = new List<SalesItemIncludedManualDiscount>();
     }
+
+    /// <summary>
+    /// Returns the granted discount, AmountBeforeDiscount less Amount. For positive amounts a
+    /// negative result means that the item was surcharged instead of discounted.
+    /// </summary>
+    public decimal GetDiscountAmount()
+    {
+        return AmountBeforeDiscount - Amount;
+    }
+
+    /// <summary>
+    /// Returns the granted discount as a percentage of AmountBeforeDiscount, rounded to the given
+    /// number of decimals with midpoints away from zero. The result is null when
+    /// AmountBeforeDiscount is zero, as there is no base to relate the discount to.
+    /// </summary>
+    public decimal? GetDiscountPercent(int decimals = 2)
+    {
+        if (AmountBeforeDiscount == 0)
+        {
+            return null;
+        }
+
+        var percent = GetDiscountAmount() * 100 / AmountBeforeDiscount;
+        return Math.Round(percent, decimals, MidpointRounding.AwayFromZero);
+    }
 }
